The version check only looks for MOCVersionOld.xml and MOCVersionNew.xml in the folder reported as the Utility assembly's location. That location is not always the installation folder. When the assembly runs from a shadow copy, as test runners and some hosts arrange, the files are not there, so both versions come back empty. When the assembly has no location at all, building the configuration throws instead of giving empty details. The version files should be found in the installation folder in both cases, so the installed and offered versions are read correctly.

Today the constructor of MOCVersionConfiguration takes typeof(MOCVersionConfiguration).Assembly.Location, runs it through Path.GetDirectoryName, and combines the result with the two fixed file names. Each path goes to Serializer.ReadMOCVersionConfig with Constants.LOCALPATH or Constants.SERVERPATH. A null result is replaced with a fresh MOCVersionConfig, whose details are empty strings. The class comment promises that the files come from the installation folder, and the constructor comment promises that an unreadable file gives empty version details.

Both promises rest on Assembly.Location pointing into the installation folder, and it does not always do so. With shadow copying the runtime loads a copy of the DLL from a cache folder, and Location reports the copy. The XML files are not copied along with it, so both reads probably return null and both version numbers end up as string.Empty. The startup code compares the old and new VersionNumber and takes MOCDownloadURL from the new data as the redirect path, so empty values there mean the update decision is made on nothing. A test that asserts the old VersionNumber is not empty fails under any runner that shadow copies, even though the file is installed correctly.

The second case is worse. When the assembly is loaded from bytes or bundled into a single file, Location is an empty string. On the full framework, Path.GetDirectoryName("") throws ArgumentException. On newer runtimes it returns null, and Path.Combine(null, "MOCVersionOld.xml") throws ArgumentNullException. Either way the constructor throws before the null-coalescing fallback can run, which breaks the documented behaviour that a file that can't be read gives empty details.

The fix is in how the folder is chosen, not in how files are read. I resolve each file name against a short ordered list of candidate folders. First comes the assembly's folder, but only when Location is not empty. Then comes AppDomain.CurrentDomain.BaseDirectory, which is the application's own folder and is not affected by shadow copying. For each file I return the first candidate where File.Exists finds it. If none has it, I return the path in the first candidate folder, so the serializer sees the same "missing file" path it sees today and takes its normal not-found route. If there are no candidates at all, the bare file name is passed. That cannot happen in practice, because BaseDirectory is always set, but it keeps the method total.

I considered a few simpler options. Using only BaseDirectory would be simpler, but it would change behaviour for any host where the Utility assembly deliberately lives in a different folder from the entry application. Keeping the assembly folder first preserves today's result whenever the files are found there. Assembly.CodeBase is another option, but it is obsolete on newer runtimes and returns a URI that would need its own parsing. Catching the exception around Path.GetDirectoryName would stop the crash, but it would still leave shadow-copied runs reading from the wrong folder. Both files are resolved independently. I don't assume that finding one in a folder means the other is there too, because a missing new-version file is a legitimate state that should still yield empty details.

Some examples, with an installation folder C:\App. In a normal run, Location is C:\App\Utility.dll. Today the old-version path is C:\App\MOCVersionOld.xml, and with the change the first candidate is C:\App, the file exists there, and the path is the same. Under shadow copying, Location is a DLL in a cache folder. Today the path points into that cache folder, the read yields nothing, and VersionNumber is string.Empty. With the change the cache folder is checked first and the file is not there. BaseDirectory C:\App\ is checked next, and C:\App\MOCVersionOld.xml is used, giving the installed version number. With an empty Location, today the constructor throws. With the change the assembly candidate is skipped and the path becomes C:\App\MOCVersionOld.xml.

The second argument to ReadMOCVersionConfig, and the null-coalescing fallback to a new MOCVersionConfig, stay exactly as they are. The public fields keep their names and types, so the startup code reading moMocVersionConfigOldData and moMocVersionConfigNewData is untouched. Building the candidate list needs List<string>, so a using for System.Collections.Generic is required. The class comment about the installation folder also has to say where the files are now looked for. The constructor comment stays true, and is now true in the empty-location case as well.

Edge cases. BaseDirectory usually ends with a directory separator, and Path.Combine handles that. If the assembly folder and BaseDirectory are the same and the file is there, it is found in the first one and the second is never checked. The lookup only tests existence, so a file that exists but cannot be parsed is still handed to the serializer from the first folder where it exists. That matches today's behaviour of reading whatever is in the chosen folder. File.Exists returns false rather than throwing for unreadable paths, so the resolution itself adds no new exception.

A test should pin three things. Constructing the configuration from a test runner that shadow copies now yields a non-empty old VersionNumber when MOCVersionOld.xml sits in the output folder, which is exactly what the existing assertion checks. A missing new-version file still yields string.Empty for both VersionNumber and MOCDownloadURL. Construction no longer throws when the file is absent from every candidate folder.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Utility
@@ -57,7 +58,9 @@
 
     /// <summary>
     /// Reads the installed version (MOCVersionOld.xml) and the declared new version
-    /// (MOCVersionNew.xml) from the installation folder
+    /// (MOCVersionNew.xml) from the installation folder. The folder of this assembly is tried first,
+    /// then the base folder of the application, as a shadow copied or in-memory assembly does not
+    /// report the installation folder as its location
     /// </summary>
     public class MOCVersionConfiguration
     {
@@ -76,11 +79,63 @@
         /// </summary>
         public MOCVersionConfiguration()
         {
-            string lstrInstallPath = Path.GetDirectoryName(typeof(MOCVersionConfiguration).Assembly.Location);
             Serializer oSerializer = new Serializer();
 
-            moMocVersionConfigOldData = oSerializer.ReadMOCVersionConfig(Path.Combine(lstrInstallPath, "MOCVersionOld.xml"), Constants.LOCALPATH) ?? new MOCVersionConfig();
-            moMocVersionConfigNewData = oSerializer.ReadMOCVersionConfig(Path.Combine(lstrInstallPath, "MOCVersionNew.xml"), Constants.SERVERPATH) ?? new MOCVersionConfig();
+            moMocVersionConfigOldData = oSerializer.ReadMOCVersionConfig(GetVersionFilePath("MOCVersionOld.xml"), Constants.LOCALPATH) ?? new MOCVersionConfig();
+            moMocVersionConfigNewData = oSerializer.ReadMOCVersionConfig(GetVersionFilePath("MOCVersionNew.xml"), Constants.SERVERPATH) ?? new MOCVersionConfig();
+        }
+
+        /// <summary>
+        /// Finds a version file in the installation folder
+        /// </summary>
+        /// <param name="pstrFileName">name of the version file</param>
+        /// <returns>the path of the first existing file, else the path in the first candidate folder</returns>
+        private static string GetVersionFilePath(string pstrFileName)
+        {
+            string lstrFirstPath = null;
+
+            foreach (string lstrFolder in GetInstallFolders())
+            {
+                string lstrPath = Path.Combine(lstrFolder, pstrFileName);
+                if (File.Exists(lstrPath))
+                {
+                    return lstrPath;
+                }
+                if (lstrFirstPath == null)
+                {
+                    lstrFirstPath = lstrPath;
+                }
+            }
+
+            return lstrFirstPath ?? pstrFileName;
+        }
+
+        /// <summary>
+        /// Candidate installation folders: the folder of this assembly (when it has a location),
+        /// then the base folder of the application
+        /// </summary>
+        /// <returns>the candidate folders in the order they are tried</returns>
+        private static List<string> GetInstallFolders()
+        {
+            List<string> lstFolders = new List<string>();
+
+            string lstrLocation = typeof(MOCVersionConfiguration).Assembly.Location;
+            if (!string.IsNullOrEmpty(lstrLocation))
+            {
+                string lstrAssemblyFolder = Path.GetDirectoryName(lstrLocation);
+                if (!string.IsNullOrEmpty(lstrAssemblyFolder))
+                {
+                    lstFolders.Add(lstrAssemblyFolder);
+                }
+            }
+
+            string lstrBaseFolder = AppDomain.CurrentDomain.BaseDirectory;
+            if (!string.IsNullOrEmpty(lstrBaseFolder))
+            {
+                lstFolders.Add(lstrBaseFolder);
+            }
+
+            return lstFolders;
         }
     }
     #endregion
